The six groups of named values (crossover kinds, voltage scales, record targets, protocol types, pre-equalisation algorithms, phase-equalisation types) can only be read one property at a time. Code that fills a picker, or checks that a stored or received value belongs to a group, has to spell out every property itself, and such lists go stale without warning. Let callers ask any group for all its values in declared order, and whether a given value belongs to it. The crossover end marker must not be offered as a choice. Existing implementing classes and callers must keep compiling unchanged.

Each of the six groups is an interface with nothing but getters. `IVoltMaxScaleMan` runs up to `v200` and `v400`, `ISendRecordType` has `Micro`, `Dsp` and `Bmp`, and `IProtocolType` has `Standard` and `HighLevel`. A caller that already knows which value it wants is well served. A caller that wants the whole group, or wants to know whether a value it holds belongs to the group, gets no help at all.

The cause is that the set exists only as a list of property names. Nothing treats the members of one interface as a collection, so every consumer that needs one has to write it out. These getters are not constants either, so they cannot serve as `case` labels in a `switch`. A membership check therefore becomes a chain of comparisons, and that chain stays silent when a new member appears and it is not extended.

The crossover group has an extra trap. Besides `Butterworth`, `Linkwitz` and `Bessel` it exposes `XOP_LastEnum`, which by its name is probably an end marker and not a kind anyone would select. Code that gathers all the properties blindly would offer it to a user. Code that counts from zero up to it relies on the kinds being numbered without gaps, and the interface promises nothing of the sort.

The obvious home for the new operations is the interfaces themselves, but a new interface member obliges every implementing class to supply it. Each of these groups has its own implementing class in the MacOS folder, and there are probably counterparts for other platforms. All of them would stop compiling until they were extended with identical code. Default interface methods would avoid that, but they need a newer language version and runtime support that I cannot assume for a Xamarin.Forms project.

Extension methods fit better. They work on anything typed as the interface, they need nothing from the implementing classes, and they sit directly beneath the interface they describe. That position matters, because whoever adds a property sees the list that has to grow with it. The static field in `WCommon` that holds an `IVoltMaxScaleMan` from the dependency service can use them as it stands.

I also consider `Enum.GetValues` on the enum type. It answers a different question: it returns every member the enum declares, which for crossovers probably includes the end marker, and for any group may include members the interface deliberately does not expose. The interface is the contract callers work against, so the list should be built from its properties. I do borrow the names `GetValues` and `IsDefined`, since a C# reader knows roughly what to expect from them.

So each group gets two operations. `GetValues` returns an array holding the group's properties in the order they are declared. `IsDefined` takes a value of the group's own enum type and reports whether it equals one of the entries in that array. Because `IsDefined` asks `GetValues`, there is only one list per group to maintain, and the two answers cannot drift apart. `Array.IndexOf` does the search, and `using System;` already covers it.

A worked example shows the crossover difference. Suppose an implementation gives `Butterworth` 0, `Linkwitz` 1, `Bessel` 4 and `XOP_LastEnum` 5. Today a caller looping from 0 while below `XOP_LastEnum` visits 0, 1, 2, 3 and 4, so two of its five entries are not kinds at all. With the new call, `GetValues` yields 0, 1 and 4, and `IsDefined` answers false for 2, for 3 and for the marker's 5. With contiguous numbers 0, 1, 2 and a marker of 3, both ways yield the same three kinds.

One corner follows from comparing by value. If an implementation were to give `XOP_LastEnum` the same number as `Bessel`, `IsDefined` would accept it, because the two would then be the same enum value. That is the only sensible answer, as nothing could tell them apart. For the same reason, two properties sharing a number would appear twice in the array; I leave that visible instead of quietly collapsing entries that the interface names separately.

The phase-equalisation group contains `None`. I keep it in the list, in first place as declared, and `IsDefined` returns true for it. It is a legitimate setting that a user can choose and that saved data can hold, unlike the crossover marker. A caller that wants only the active types can skip it, and the comment on the class says that it is included so nobody is surprised.

`FDWModel` occurs in both the pre-equalisation and the phase-equalisation group, with a different enum type in each. The new methods keep that separation: each `IsDefined` accepts only its own group's type, so handing a `PerceptPreEqAlgo` value to the phase-equalisation check does not compile. A single loosely typed helper working on plain integers would lose this, which is why I accept six small classes of the same shape.

Every `GetValues` call builds a new array and reads the properties afresh. A caller may sort or overwrite the result without affecting anyone else, and no shared state appears. The groups range from two to nine entries, so the allocation is negligible for filling a picker or validating a setting. Calling either method on a null reference fails at the first property read with the same exception type that reading the property directly gives today, so I add no special handling.

Nothing changes for existing code. The properties keep their names, types and order, and no interface gains a member. The file's opening comment does need correction, though: it says that the file declares contracts only and holds no implementation, which stops being true. The remark about no shared state still holds, and I keep it while describing the new helpers and the duty to extend a list along with its interface.

Tests can use small stub classes that implement the interfaces with deliberately awkward numbers, such as the gapped crossover values above. They should pin the exact sequence from `GetValues` for each group, the absence of the crossover marker when its number is distinct, the presence of `None`, and `IsDefined` for every listed value as well as for a number outside the group. One more case should overwrite an entry in a returned array and confirm that the next call is unaffected.

@@ -1,12 +1,17 @@
 /*
- * Declares contracts only: interfaces that hand out fixed sets of named values and a few lookup
- * methods, with no implementation or shared state here. One interface exposes a long list of
- * integer entries, one per named feature. Six interfaces each expose a small group of enum-typed
- * values: crossover kinds, voltage scales, record targets, protocol types, pre-equalisation
- * algorithms and phase-equalisation types. Two further interfaces declare methods: one maps a
- * `CompVersion` plus an integer id to an integer, and one queries a network interface by name.
- * Callers reach every value through an implementing object, so the concrete numbers and enum
- * members come from whatever class implements each interface.
+ * Declares contracts: interfaces that hand out fixed sets of named values and a few lookup
+ * methods, with no shared state here. One interface exposes a long list of integer entries, one
+ * per named feature. Six interfaces each expose a small group of enum-typed values: crossover
+ * kinds, voltage scales, record targets, protocol types, pre-equalisation algorithms and
+ * phase-equalisation types. Two further interfaces declare methods: one maps a `CompVersion`
+ * plus an integer id to an integer, and one queries a network interface by name. Callers reach
+ * every value through an implementing object, so the concrete numbers and enum members come from
+ * whatever class implements each interface.
+ *
+ * Each of the six enum-typed groups is followed by a static class with two extension methods:
+ * `GetValues` lists the group and `IsDefined` tells whether a value belongs to it. They read the
+ * interface properties only, so implementing classes need no code for them. A property added to
+ * one of these groups must also be added to the `GetValues` below it.
  */
 using System;
 
@@ -284,6 +289,27 @@
     }
 
     /// <summary>
+    /// Treats the crossover kinds of an `IXoverProt` as one group. `XOP_LastEnum` is left out,
+    /// since it is not a kind to choose.
+    /// </summary>
+    public static class XoverProtExtensions
+    {
+        /// <summary>
+        /// Returns a new array on every call, in the order the interface declares the kinds. The
+        /// numbers behind them need not be contiguous.
+        /// </summary>
+        public static XoverProt[] GetValues(this IXoverProt prot)
+        {
+            return new[] { prot.Butterworth, prot.Linkwitz, prot.Bessel };
+        }
+
+        public static bool IsDefined(this IXoverProt prot, XoverProt value)
+        {
+            return Array.IndexOf(prot.GetValues(), value) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Exposes five `VoltMaxScaleMan` values. The property names start with `v` followed by a
     /// number, since a C# identifier cannot begin with a digit.
     /// </summary>
@@ -297,6 +323,22 @@
     }
 
     /// <summary>
+    /// Treats the scales of an `IVoltMaxScaleMan` as one group, listed from `v20` to `v400`.
+    /// </summary>
+    public static class VoltMaxScaleManExtensions
+    {
+        public static VoltMaxScaleMan[] GetValues(this IVoltMaxScaleMan scale)
+        {
+            return new[] { scale.v20, scale.v40, scale.v100, scale.v200, scale.v400 };
+        }
+
+        public static bool IsDefined(this IVoltMaxScaleMan scale, VoltMaxScaleMan value)
+        {
+            return Array.IndexOf(scale.GetValues(), value) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Declares two network helpers that both take the same `interface_name` string. One returns an
     /// integer and a byte array; the other returns a display name for the same interface.
     /// </summary>
@@ -323,6 +365,22 @@
     }
 
     /// <summary>
+    /// Treats the targets of an `ISendRecordType` as one group, in declared order.
+    /// </summary>
+    public static class SendRecordTypeExtensions
+    {
+        public static SendRecordType[] GetValues(this ISendRecordType target)
+        {
+            return new[] { target.Micro, target.Dsp, target.Bmp };
+        }
+
+        public static bool IsDefined(this ISendRecordType target, SendRecordType value)
+        {
+            return Array.IndexOf(target.GetValues(), value) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Declares a single lookup, so an implementation can be swapped without touching callers.
     /// </summary>
     public interface ISWCompVersion
@@ -343,6 +401,22 @@
     {
         ProtocolType Standard { get; }
         ProtocolType HighLevel { get; }
+    }
+
+    /// <summary>
+    /// Treats the two protocols of an `IProtocolType` as one group, in declared order.
+    /// </summary>
+    public static class ProtocolTypeExtensions
+    {
+        public static ProtocolType[] GetValues(this IProtocolType protocol)
+        {
+            return new[] { protocol.Standard, protocol.HighLevel };
+        }
+
+        public static bool IsDefined(this IProtocolType protocol, ProtocolType value)
+        {
+            return Array.IndexOf(protocol.GetValues(), value) >= 0;
+        }
     }
 
     /// <summary>
@@ -364,6 +438,27 @@
     }
 
     /// <summary>
+    /// Treats the algorithms of an `IPerceptPreEqAlgo` as one group, in declared order.
+    /// </summary>
+    public static class PerceptPreEqAlgoExtensions
+    {
+        public static PerceptPreEqAlgo[] GetValues(this IPerceptPreEqAlgo algo)
+        {
+            return new[]
+            {
+                algo.TimePart1, algo.TimePart2, algo.FreqSmoot,
+                algo.QuasiAnechoic, algo.FDWModel, algo.VariableFreqSmooth,
+                algo.VARSmooth, algo.PSYSmooth, algo.ExcessPhase
+            };
+        }
+
+        public static bool IsDefined(this IPerceptPreEqAlgo algo, PerceptPreEqAlgo value)
+        {
+            return Array.IndexOf(algo.GetValues(), value) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Exposes seven `PerceptPhEqType` values, including `None`, so a caller can represent the
     /// absence of phase equalisation with a value from the same type rather than with null.
     /// </summary>
@@ -377,4 +472,25 @@
         PerceptPhEqType FDWModel { get; }
         PerceptPhEqType Eclipse { get; }
     }
+
+    /// <summary>
+    /// Treats the types of an `IPerceptPhEqType` as one group, in declared order. `None` is a
+    /// valid setting, so it is listed first and counts as defined.
+    /// </summary>
+    public static class PerceptPhEqTypeExtensions
+    {
+        public static PerceptPhEqType[] GetValues(this IPerceptPhEqType type)
+        {
+            return new[]
+            {
+                type.None, type.GroupDelay, type.PhaseDelay, type.Radlovic,
+                type.APGroupDelay, type.FDWModel, type.Eclipse
+            };
+        }
+
+        public static bool IsDefined(this IPerceptPhEqType type, PerceptPhEqType value)
+        {
+            return Array.IndexOf(type.GetValues(), value) >= 0;
+        }
+    }
 }
